The project's imbalance overload flag can be wrong in both directions. A subproject whose phase power is not known yet is silently left out, so the project presents totals and an imbalance load covering only part of itself, and a real overload can go unflagged. Conversely, an imbalance that equals the limit can be flagged merely because adding fractional powers leaves a rounding remainder.

The project should offer a result only once every subproject has a power on all three phases, with 0 counting as known, and never total around a missing one. Rounding noise alone must not raise the flag; a genuine excess still must.

The overload flag is the end of a short chain: three phase totals, the gap between the highest and the lowest, and a comparison of that gap with the project's limit. The flag is only as good as the totals feeding it and the comparison closing it, and I see a weakness at each end. Both lead to the same symptom, a warning that does not match the powers of the project, so I treat them as one correction.

The first weakness is how missing powers are handled. Each total filters on HasValue before summing, so a subproject without a value on a phase simply drops out. IsSourceSetValid does not prevent this, because it only asks that each phase has at least one value somewhere among the subprojects. One complete subproject is therefore enough to declare the inputs valid, however many others still have nothing to report.

Take a project with a limit of 5 and two subprojects. The first has 10, 7 and 12 on the three phases; the second has no values yet and will later turn out to have 0, 0 and 6. Under the present lines the source set is valid, the totals are 10, 7 and 12, the imbalance is 5, and 5 is not above 5, so there is no overload. The real totals are 10, 7 and 18, which give an imbalance of 11 and a clear overload.

A half-filled subproject is worse in the other direction. If one subproject has 5, 5 and 5 and another has 4 on the first phase and nothing on the other two, the totals become 9, 5 and 5. The imbalance of 4 comes entirely from the two missing values. Nothing in the result tells a reader that it is provisional.

The question is what a missing power means. This class answers it for its own results: invalidating sets the project's imbalance load to null, so null stands for a result that is not available, not for zero. The subproject powers most probably follow the same convention. Reading null as "feeds nothing" would mix the two meanings, and a subproject that really feeds nothing on a phase can say so with 0.

So the right place for the correction is IsSourceSetValid, whose job is to say whether the inputs are fit for use. It should require that there is at least one subproject and that every one of them has a power on all three phases. The explicit check for at least one matters, because All is true for an empty sequence, and a project without subprojects is rejected today and should stay rejected. In the first example the project then has no valid source set until the second subproject reports, after which the imbalance comes out as 11.

With that condition in place, the filters in CalculateResultSet have no legitimate work left. I prefer to remove them over keeping them as a cushion, since skipping quietly is exactly what produces the partial totals. If the method is ever run with a power still missing, the cast from the nullable value throws instead of yielding a plausible but wrong number. The calculation engine probably consults IsSourceSetValid before it calculates; that still has to be checked, but the condition would serve little purpose otherwise.

The second weakness is the comparison. The present code uses a strict less-than, and its comment promises that an imbalance of exactly the limit is not an overload. That holds for whole numbers but not for fractions summed as doubles. Let two subprojects have 1.1 and 2.2 on the first phase and 0 on the others, with a limit of 3.3. The sum is 3.3000000000000003, the lowest total is 0, and the strict comparison reports an overload that nobody could explain from the entered figures.

I want the comparison to ignore a difference that summation alone can cause. A fixed absolute margin would need an assumption about the unit of the powers, and it would be too coarse for small values or too fine for large ones. The rounding error of a sum scales with the size of the sum, so I take a margin relative to the larger phase total in absolute terms, with a factor of 1e-9. For the example this is about 3.3e-9, far above the remainder of roughly 4e-16, so the flag stays off. With a first-phase total of 3.31 the excess is 0.01 and the flag goes on as it should.

Rounding the totals or the imbalance load before comparing would be the other obvious route, but it would alter the numbers written to the project, and those are not at fault. Keeping the margin inside the comparison leaves the imbalance load as the plain difference between maximum and minimum. If all totals are 0 the margin is 0 as well, and a limit of 0 is then still not exceeded. The switch and null check around the comparison stay as they are, so a project that demands no limit never gets the flag.

The cost lies in the stricter source condition. A subproject that never receives a power on some phase now holds back the totals of the whole project, where before it was passed over. I accept that, because no result is more honest than a partial one, but it is worth confirming that single-phase subprojects report 0 on their unused phases. The constructor keeps its signature, so ProjectCalculations, which registers the module with the entity, the calculation resources and the repository, needs no change.

Tests should pin down the source condition with no subprojects, with one complete subproject, with a complete one beside an empty one, with a complete one beside a half-filled one, and with known zeros, which must count as present. For the flag they should cover the 1.1 and 2.2 case against 3.3, whole-number totals of 10, 7 and 12 against 5, and a small but genuine excess such as 3.31 against 3.3. The last one guards against a margin that someone later widens too far.

@@ -1,7 +1,9 @@
 /*
  * Aggregates the AC power that the project's subprojects report on each of the three phases,
  * derives the imbalance load as the gap between the highest and lowest phase total, and flags an
- * overload when the project demands a limit and the gap exceeds it. The constructor registers
+ * overload when the project demands a limit and the gap exceeds it by more than rounding noise.
+ * The result covers the whole project or is not offered at all: as long as one subproject lacks
+ * its power on any phase, the source set is not valid. The constructor registers
  * which project and subproject property changes invalidate the result. CalculateResultSet fills
  * the private fields, ApplyResultInternal copies them onto the project through the change emitter,
  * and InvalidateResultSetInternal clears them again.
@@ -16,6 +18,13 @@
 {
     public class AGGProjectImbalanceLoad : AbstractProjectModule
     {
+        /// <summary>
+        /// Share of the larger phase total by which the imbalance load may lie above the limit
+        /// before it counts as an overload. It only absorbs the rounding error of adding up
+        /// fractional powers and is far below any difference that matters in practice.
+        /// </summary>
+        private const double RoundingTolerance = 1e-9;
+
         /// <summary>
         /// Results of the last CalculateResultSet, held until ApplyResultInternal writes them onto
         /// the project.
@@ -62,11 +71,12 @@
             // Reset on every run so that a previous true does not survive once the limit is
             // switched off or removed.
             this.imbalanceOverload = false;
-            // Subprojects with no value on a phase are skipped; if none has one, the phase total
-            // is 0.
-            this.phase1Power = this.Subprojects.Where(x => x.ACPhase1Power.HasValue).Sum(x => (double)x.ACPhase1Power);
-            this.phase2Power = this.Subprojects.Where(x => x.ACPhase2Power.HasValue).Sum(x => (double)x.ACPhase2Power);
-            this.phase3Power = this.Subprojects.Where(x => x.ACPhase3Power.HasValue).Sum(x => (double)x.ACPhase3Power);
+            // A valid source set has a value for every subproject on every phase. No subproject is
+            // skipped here, because a total without it would pass for the total of the project; a
+            // missing value makes the cast throw instead.
+            this.phase1Power = this.Subprojects.Sum(x => (double)x.ACPhase1Power);
+            this.phase2Power = this.Subprojects.Sum(x => (double)x.ACPhase2Power);
+            this.phase3Power = this.Subprojects.Sum(x => (double)x.ACPhase3Power);
 
             // With phase totals 10, 7 and 12, the minimum is 7, the maximum is 12 and the
             // imbalance load is 5.
@@ -77,20 +87,24 @@
 
             if (this.Project.DemandsMaxImbalanceLoad && this.Project.MaxImbalanceLoad != null)
             {
-                // The comparison is strict, so a limit of 5 with an imbalance of exactly 5 is not
-                // an overload.
-                this.imbalanceOverload = (this.Project.MaxImbalanceLoad.Value < this.imbalanceLoad);
+                // Reaching the limit is allowed, so a limit of 5 with an imbalance of 5 is not an
+                // overload, even if the summation leaves a tiny remainder above 5.
+                this.imbalanceOverload = ExceedsLimit(
+                    this.imbalanceLoad,
+                    this.Project.MaxImbalanceLoad.Value,
+                    minPhasePower,
+                    maxPhasePower);
             }
         }
 
         public override bool IsSourceSetValid()
         {
-            // Each phase needs at least one subproject with a value, though the three values may
-            // come from different subprojects.
+            // Every subproject has to be complete, otherwise the phase totals would cover only a
+            // part of the project. All() is true for an empty list, so a project without
+            // subprojects has to be ruled out separately.
             return
-                this.Subprojects.Where(x => x.ACPhase1Power.HasValue).Count() > 0 &&
-                this.Subprojects.Where(x => x.ACPhase2Power.HasValue).Count() > 0 &&
-                this.Subprojects.Where(x => x.ACPhase3Power.HasValue).Count() > 0;
+                this.Subprojects.Any() &&
+                this.Subprojects.All(x => HasPowerOnEveryPhase(x));
         }
 
         protected override bool RequiresCalculationInternal()
@@ -127,5 +141,34 @@
             this.ChangeEmitter.Add(this.Project, x => x.HasImbalanceOverload, false);
             this.ChangeEmitter.Flush();
         }
+
+        /// <summary>
+        /// Tells whether the power of the subproject is known on all three phases. A power of 0 is
+        /// known, a missing one is not.
+        /// </summary>
+        private static bool HasPowerOnEveryPhase(Subproject subproject)
+        {
+            return
+                subproject.ACPhase1Power.HasValue &&
+                subproject.ACPhase2Power.HasValue &&
+                subproject.ACPhase3Power.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the load lies above the limit by more than the rounding error that adding
+        /// up the phase powers can leave behind.
+        /// </summary>
+        private static bool ExceedsLimit(
+            double load,
+            double limit,
+            double minPhasePower,
+            double maxPhasePower)
+        {
+            // The rounding error of a sum grows with the sum, so the tolerance follows the larger
+            // phase total and does not depend on the unit of the powers.
+            double largestTotal = Math.Max(Math.Abs(minPhasePower), Math.Abs(maxPhasePower));
+
+            return (load - limit) > (RoundingTolerance * largestTotal);
+        }
     }
 }
